When the treasurer reviews a cost adjustment application, every detail line has to be corrected by hand, one adjustment at a time. If the whole bill should move by the same amount or the same percentage, that is slow and easy to get wrong. The treasurer should be able to enter one amount or percentage and have it replace the adjustment on every line that carries a commodity code, worked out from costprice, with percentage results rounded to four decimals. If any line's new cost would fall below zero, nothing should change and the line should be named. Saving stays a separate step.

In the treasurer host the form offers one extra button, 保存审批, and unlocks the detail grid. Tab sequence 0 keeps cost_new, code, barcode and amount out of reach, so the way to alter a cost there is to type into adjust_price on one row, let dw_2_ItemChanged work out cost_new, and move to the next row. Nothing on the form applies one decision to the whole bill.

The arithmetic per row is simple and already settled. The adjust_price case reads costprice, counting null as 0, adds the typed adjustment, refuses a negative result and writes both columns. What is missing is a way to run that same rule over all rows from one figure, with a sensible answer when one row cannot take it.

Take two rows with costprice 10 and 20 that should both rise by five percent. Under the present lines the treasurer calculates 0.5 and 1 outside the program and types them separately. With the new button they choose the percentage option and enter 5; the first row gets cost_new 10.5 and adjust_price 0.5, the second gets 21 and 1.

I put the button beside 保存审批 and under the same host test, because that is where the need is. CreateHButtonPanel already produces a panel whose button text comes back through RightMenuClicked, so a second call with the same arguments apart from the text fits the existing route. I could try passing both captions in one call, but I do not know how the helper splits its text, and a second panel placed to the right of the first avoids guessing. Its position relies on the helper giving the first panel its real width, which is probably so but worth a look on screen.

The caption has to match in two places, the panel and the switch in RightMenuClicked, and it also serves as the dialog title. I make it a constant so those cannot drift apart. A constant string is still valid as a case label, so the switch keeps its shape.

For the figure I prefer a small dialog with two radio buttons and a NumericUpDown over a text box. A NumericUpDown always yields a number, so there is no parsing branch and no message for text that is not numeric. It must allow negative values, since lowering costs is as ordinary as raising them, so I set its minimum explicitly. Cancelling leaves the grid alone, apart from a cell edit that was already pending and gets accepted beforehand.

That acceptance comes first on purpose. If the treasurer is still inside an adjust_price cell when pressing the button, the pending text should go through the normal validation before rows are rewritten; otherwise it could land afterwards and overwrite the batch result on that row. If AcceptText fails, the batch stops, just as the per-row code stops in the same situation.

The batch works from costprice and not from the current cost_new. This matters when the button is pressed twice: entering 5 percent and then 3 percent leaves 3 percent, not a compound of the two. It also means earlier individual adjustments are replaced, and entering 0 puts every cost_new back to costprice. The treasurer can still fine-tune single rows afterwards.

The zero floor has to hold for the batch as a whole. I check every row before writing any. With an amount of -12 and costs of 10 and 20, the first row would come to -2 while the second would give 8. Writing the second and refusing the first would leave the bill half adjusted, with no easy way to tell which rows moved. So the message names the first failing row and the grid stays as it was.

Percentages bring decimals that the typed path leaves to the user. I round the new cost to four places and derive the adjustment by subtraction, so the two columns agree with costprice. For a cost of 1.234 and 3 percent, the product 1.27102 becomes 1.271 and the adjustment 0.037. Rounding the adjustment instead could push a -100 percent case slightly below zero when costprice has more than four decimals; rounding the new cost gives exactly 0 there. Four places is my assumption about what the columns can hold and should be checked against the DataWindow definition. A flat amount is not rounded, and adjust_price receives the figure itself.

Rows whose code is null are skipped in both the check and the write. A detail grid probably can carry an empty entry row, and without the skip such a row, counted as costprice 0, would make any negative amount fail for the whole bill. A row that has a code but a null costprice still counts as 0, matching what typing into that row does.

Since the batch needs the same costprice reading and the same pair of writes as dw_2_ItemChanged, I move these into two small helpers and call them from both cost cases. The parsing, the negative check with its message, the Reject action and the AcceptText call all stay where they are in the event handler, so typing behaves as it does now: costprice 10 with 12.5 in cost_new still yields an adjustment of 2.5. I leave amount alone in the batch, because these cases do not touch it either.

The batch only fills the grid. It does not call ue_save; it reports how many rows it adjusted and asks for a check before saving, and the values are stored through 保存审批 as for a typed correction. Redraw is switched off during the writes and restored in a finally block, so an exception part way through cannot leave the grid frozen. The comments on the button, the header and the locked columns need to follow, because cost_new can now also change through the batch.

A test should pin down the five percent case on costs 10 and 20, the -12 case with both rows unchanged, and -100 percent giving 0 rather than a refusal. It should also cover a row with a null code left untouched, a second run replacing the first, and cancelling the dialog. Typing into cost_new and adjust_price deserves a check too, since both cases now go through the shared helpers.

@@ -3,8 +3,11 @@
  * Initialisation names its bill code, procedures, billdata tables and DataWindow objects. A new
  * header starts with jyfs blank, and no commodity passes verification until jyfs is set and the
  * commodity's sort starts with it. When hosted in w_data_treasurer with an empty CenterID, it adds
- * a 保存审批 button and makes the detail grid editable with four columns taken out of the tab order.
- * Editing cost_new or adjust_price on a detail row recomputes the other from costprice.
+ * a 保存审批 button and a 批量调价 button, and makes the detail grid editable with four columns
+ * taken out of the tab order.
+ * Editing cost_new or adjust_price on a detail row recomputes the other from costprice. 批量调价
+ * does the same for every detail row from one amount or percentage, or for none of them when any
+ * new cost would be negative.
  */
 namespace Jalmevik.Forest.Tiger { using static Jalmevik.Forest.Tiger.Program;
 	using System; using System.Windows.Forms; using System.Drawing;
@@ -15,6 +18,11 @@
     /// 商品成本调整申请单
     /// </summary>
     class w_bill_costadjust_apply: w_bill_stockapply {
+		// Caption of the batch button; RightMenuClicked recognises the button by this text.
+		private const string BatchButtonText = "批量调价";
+		// Decimals kept in a new cost that comes from a percentage.
+		private const int CostDecimals = 4;
+
 		public w_bill_costadjust_apply() {
 		}
 
@@ -43,14 +51,20 @@
 		public override void SetFormLayout() {
 			base.SetFormLayout();      //初始化前置条件
 
-			// The button is added only when the host form's type is w_data_treasurer and CenterID
+			// The buttons are added only when the host form's type is w_data_treasurer and CenterID
 			// is empty. ue_refresh uses the same test to unlock the grid, and RightMenuClicked
-			// handles the button's text.
+			// handles the text of both buttons.
 			if( CenterID == string.Empty && this.ParentForm?.GetType().Name == "w_data_treasurer" ) {
 				Panel bpanel = CreateHButtonPanel( "保存审批" , 3 , 0 );
 				splitContainer1.Panel2.Controls.Add( bpanel );
 				bpanel.BringToFront();
 				bpanel.Location = new Point( 10 , 25 );
+
+				// The batch button sits to the right of the save button.
+				Panel batchpanel = CreateHButtonPanel( BatchButtonText , 3 , 0 );
+				splitContainer1.Panel2.Controls.Add( batchpanel );
+				batchpanel.BringToFront();
+				batchpanel.Location = new Point( bpanel.Right + 10 , 25 );
 			}
 		}
 
@@ -91,6 +105,91 @@
 			return ll_ret;
 		}
 
+		//批量调价:按统一金额或比例重算全部明细的新进价
+		private void AdjustAllRows() {
+			double figure;
+			bool bypercent;
+			double newcost;
+			double adjust;
+			int changed = 0;
+
+			// A cell still being edited goes through the normal validation first.
+			if( !dw_2.AcceptText() ) return;
+			if( !AskAdjustment( out figure , out bypercent ) ) return;
+
+			// Every row is checked before any row is written, so a refusal leaves the grid as it was.
+			for( int row = 1 ; row <= dw_2.RowCount ; row++ ) {
+				if( dw_2.IsItemNull( row , "code" ) ) continue;
+				ComputeCost( CostOfRow( row ) , figure , bypercent , out newcost , out adjust );
+				if( newcost < 0 ) {
+					MsgBox.ShowError( "第" + row + "行新进价不允许小于0,批量调价未执行!" );
+					return;
+				}
+			}
+
+			dw_2.SetRedrawOff();
+			try {
+				for( int row = 1 ; row <= dw_2.RowCount ; row++ ) {
+					if( dw_2.IsItemNull( row , "code" ) ) continue;
+					ComputeCost( CostOfRow( row ) , figure , bypercent , out newcost , out adjust );
+					WriteRowCost( row , newcost , adjust );
+					changed++;
+				}
+			} finally {
+				dw_2.SetRedrawOn();
+			}
+			MsgBox.Show( "已调整" + changed + "行,请核对后保存审批!" );
+		}
+
+		//按金额或比例计算新进价与调整额
+		private static void ComputeCost( double cost , double figure , bool bypercent , out double newcost , out double adjust ) {
+			if( bypercent ) {
+				// The new cost is rounded, not the adjustment, so -100% always gives 0.
+				newcost = Math.Round( cost * ( 100 + figure ) / 100 , CostDecimals , MidpointRounding.AwayFromZero );
+				adjust = newcost - cost;
+			} else {
+				newcost = cost + figure;
+				adjust = figure;
+			}
+		}
+
+		//批量调价输入框,取消时返回false
+		private bool AskAdjustment( out double figure , out bool bypercent ) {
+			using( Form dlg = new Form() ) {
+				RadioButton rbamount = new RadioButton() { Text = "按金额" , Checked = true };
+				RadioButton rbpercent = new RadioButton() { Text = "按比例(%)" };
+				NumericUpDown number = new NumericUpDown();
+				Button ok = new Button() { Text = "确定" , DialogResult = DialogResult.OK };
+				Button cancel = new Button() { Text = "取消" , DialogResult = DialogResult.Cancel };
+
+				rbamount.SetBounds( 20 , 15 , 100 , 24 );
+				rbpercent.SetBounds( 135 , 15 , 115 , 24 );
+				number.SetBounds( 20 , 50 , 230 , 24 );
+				ok.SetBounds( 60 , 90 , 80 , 28 );
+				cancel.SetBounds( 160 , 90 , 80 , 28 );
+
+				// Negative figures lower the cost.
+				number.DecimalPlaces = CostDecimals;
+				number.Minimum = -9999999;
+				number.Maximum = 9999999;
+
+				dlg.Text = BatchButtonText;
+				dlg.ClientSize = new Size( 270 , 130 );
+				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.MaximizeBox = false;
+				dlg.MinimizeBox = false;
+				dlg.AcceptButton = ok;
+				dlg.CancelButton = cancel;
+				dlg.Controls.AddRange( new Control[] { rbamount , rbpercent , number , ok , cancel } );
+
+				bool bret = dlg.ShowDialog( this ) == DialogResult.OK;
+				figure = (double)number.Value;
+				bypercent = rbpercent.Checked;
+				return bret;
+			}
+		}
+
 		//定制复核界面
 		public override bool ue_refresh() {
 			bool bret = false;
@@ -102,7 +201,8 @@
 				dw_2.SetRedrawOff();	//关闭界面重绘制功能
 				dw_2.Modify( "Datawindow.Readonly='no'" );	//解除datawindow的只读属性
 				// Read-only is lifted for the whole grid. Tab sequence 0 then keeps cost_new,
-				// code, barcode and amount out of the tab order, so they cannot be edited here.
+				// code, barcode and amount out of the tab order, so they cannot be typed here.
+				// cost_new then changes only through adjust_price or the batch adjustment.
 				// Redraw stays off until the changes are done, so the grid repaints once.
 				dw_2.Modify( "cost_new.tabsequence=0" );
 				dw_2.Modify( "code.tabsequence=0" );
@@ -128,12 +228,28 @@
 				if( ue_save() ) MsgBox.Show("数据保存成功!");
 				break;
 
+			case BatchButtonText:
+				// Only fills the grid; saving stays with 保存审批.
+				AdjustAllRows();
+				break;
+
 			default:
 				base.RightMenuClicked(sender,e);
 				break;
 			}
 		}
 		
+		//取明细行原进价,空值按0处理
+		private double CostOfRow( int row ) {
+			return dw_2.IsItemNull( row , "costprice" ) ? 0 : dw_2.GetItemDouble( row , "costprice" );
+		}
+
+		//写入明细行新进价与调整额
+		private void WriteRowCost( int row , double newcost , double adjust ) {
+			dw_2.SetItemDouble( row , "cost_new" , newcost );
+			dw_2.SetItemDouble( row , "adjust_price" , adjust );
+		}
+
 		//数据合法性判断
 		public override void dw_2_ItemChanged( object sender , ItemChangedEventArgs e ) {
 			double olddone;
@@ -158,16 +274,15 @@
 					// A null costprice counts as 0. With costprice 10 and a typed 12.5,
 					// adjust_price becomes 2.5; with a null costprice, adjust_price equals the new
 					// cost.
-					olddone= dw_2.IsItemNull( e.RowNumber , "costprice" )? 0:dw_2.GetItemDouble(e.RowNumber,"costprice");
+					olddone = CostOfRow( e.RowNumber );
 					adjustone = newdone - olddone;
 					// If AcceptText fails, neither column is written and the method returns
 					// without setting an action.
 					if( !dw_2.AcceptText() ) return;
-					dw_2.SetItemDouble(e.RowNumber,"cost_new",newdone);
-					dw_2.SetItemDouble(e.RowNumber,"adjust_price",adjustone);
+					WriteRowCost( e.RowNumber , newdone , adjustone );
 					break;
 				case "adjust_price":
-					olddone= dw_2.IsItemNull( e.RowNumber , "costprice" )? 0:dw_2.GetItemDouble(e.RowNumber,"costprice");
+					olddone = CostOfRow( e.RowNumber );
 					// Text that is not a number is rejected silently, without the error message
 					// the negative check shows.
 					if(!double.TryParse(e.Data,out adjustone)){
@@ -185,8 +300,7 @@
 						return ;
 					}
 					if( !dw_2.AcceptText() ) return;
-					dw_2.SetItemDouble(e.RowNumber,"cost_new",newdone);
-					dw_2.SetItemDouble(e.RowNumber,"adjust_price",adjustone);
+					WriteRowCost( e.RowNumber , newdone , adjustone );
 					break;
 				// Every other column keeps the base validation.
 				default: base.dw_2_ItemChanged( sender , e );
